The manage-stop request sends free text as XML attributes exactly as it was entered: the stop's name and contact name, and each job's name, description and comment. If one of these holds a character that XML 1.0 forbids, such as a vertical tab or half of an emoji, the whole request cannot be written or read as valid XML, and the stop change is lost with it. Such characters should go out as spaces, so the rest of the text still arrives. Valid text, missing values, identifiers and the values that callers read from the objects must stay as they are.

The five members that matter here are ContactName and Name on the stop, and JobName, Desc and Comment on the job. Today each is a plain auto-property marked with XmlAttribute, so XmlSerializer takes whatever string is stored and hands it to the writer. Nothing between the model and the wire asks whether the string can be expressed in XML at all.

XML escaping does not cover this. The writer escapes an ampersand or a quote, but XML 1.0 has no legal form for most control characters, not even as a character reference. Depending on how the writer is configured, a vertical tab either raises an exception during serialization or comes out as a reference that a conforming parser refuses. A surrogate without its partner is refused by the writer because it cannot be encoded. I still have to check which writer settings the sending code uses, but neither outcome is acceptable.

What makes it worth fixing is the proportion. The bad character sits in one descriptive attribute, yet the failure takes the entire message with it, including the identifiers and statuses that are perfectly fine. These fields are probably filled by typing, pasting or scanning, which are exactly the routes by which a stray control character arrives. A field that cuts text at a fixed length can also split an emoji and leave half of it behind.

Take a Comment of "Gate 4", then the character 0x0B, then "ring bell". Under the present lines the attribute value is that same string with 0x0B still in it, and the request is broken. With the new lines the attribute value is "Gate 4 ring bell", which any parser accepts and a person can still read.

For a second case, take a Desc of "Pallet" followed directly by 0xD83D, the first half of an emoji. Today the lone half goes to the writer as it stands. Afterwards the attribute holds "Pallet" and a space. If the Desc holds the complete emoji, both halves are valid together and must be copied through unchanged, so the check cannot simply look at one char at a time.

I replace with a space instead of dropping the character. A vertical tab often stands for a soft line break, and dropping it in the first example would give "Gate 4ring bell". A space keeps words apart and keeps the length of the text the same. A question mark or a replacement symbol would also work, but it would show up as noise in a text that a person reads.

The next question is where to clean. Doing it in the property setters would be shorter, but it would change what the object returns to anyone who reads it. I know that ScheduleManager goes back to the request and takes values from req.Stop and req.Customer when it updates local records, so the request is not only a wire format. The in-memory text should therefore stay exactly as it was assigned, and only the serialized attribute should differ.

Cleaning once where the elements are filled from a Stop or a Job has the opposite weakness. The members have public setters, so a builder can assign a name or a comment afterwards and bypass it. Putting the step at the point of serialization covers every route by which the value gets there.

The header comment already describes a convention for this, namely string wrapper properties that decide what XmlSerializer sees. I follow it: the existing property becomes XmlIgnore and keeps its name and type, and a neighbour with the Xml suffix carries the attribute. The attribute names are spelled out, so ContactName, Name, Desc and Comment stay as they are, and JobName keeps going out as Name. Each wrapper sits directly after the property it serves, so the attributes keep their relative position as well.

On reading, the wrapper setter stores the value as it comes. Text that came through an XML parser should already be legal, so there is nothing to clean there, and an altered value would be a surprise. A null also has to stay null, because that is how an attribute is left out, and an empty string has to stay an empty string. Both hold with the new helper: it returns null for null, and for an empty string the loop does not run.

The identifiers and keys around these members, StopId, StopKey and JobId among them, keep their direct attributes on purpose. A space in a comment is harmless, but a silently altered identifier could address nothing or, worse, the wrong record. If one of those ever holds a forbidden character, a loud failure is the better answer. The customer element and the job items may have free text of their own, but that belongs to their types and has to be checked separately.

For the test itself I rely on XmlConvert.IsXmlChar from the platform and avoid a hand-written table of ranges. It accepts tab, line feed and carriage return, so legal line breaks in a comment survive. It rejects every surrogate, which is why char.IsSurrogatePair is asked first and a matching pair is copied as two characters in one step. That call is also safe on the last position of the string, where it returns false, so half an emoji at the very end falls through to the space. This needs System.Text and System.Xml as imports.

Importing System.Xml next to System.Xml.Serialization brings in classes called XmlAttribute and XmlElement, but those do not derive from Attribute, so the attribute markers still resolve to the serialization types. The header comment needs adjusting too. It says the wrappers return null for default values, and that is no longer the whole truth once some of them return cleaned text.

A test should serialize a request whose five text members each contain 0x0B, parse the result again and find a space in each place, while the objects still return the raw text. It should also pin a complete emoji, a lone half at the start and at the end, a tab and a line feed, a null that leaves the attribute out and an empty string that keeps it. A last case with ordinary text should compare the attributes by name and value, so that the output for valid input is shown to be the same as today.

@@ -1,12 +1,16 @@
 /*
  * Builds a manage-stop request carrying one stop with its jobs, measures and customer.
  * ManageStopElement can be filled from a Stop model and ManageJobElement from a Job through
- * Initialize. Both write enum values as numeric strings, such as Type and Status. Their string
- * wrapper properties return null for default values, so XmlSerializer leaves those attributes out.
+ * Initialize. Both write enum values as numeric strings, such as Type and Status. The wrapper
+ * properties for the action, the signature flag and the capture mode return null for default
+ * values, so XmlSerializer leaves those attributes out. The wrapper properties for free text
+ * return it with every character that XML 1.0 forbids replaced by a space.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Communication.Enums;
 using Ralbebex.Mobile.Routing.Helpers;
@@ -96,9 +100,22 @@
         [XmlAttribute]
         public string StopId { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string ContactName { get; set; }
 
+        [XmlAttribute("ContactName")]
+        public string ContactNameXml
+        {
+            get
+            {
+                return ManageStopText.ToXmlSafe(ContactName);
+            }
+            set
+            {
+                ContactName = value;
+            }
+        }
+
         [XmlAttribute]
         public string ContactNumber { get; set; }
 
@@ -108,8 +125,21 @@
         [XmlAttribute]
         public string StopKey { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string Name { get; set; }
+
+        [XmlAttribute("Name")]
+        public string NameXml
+        {
+            get
+            {
+                return ManageStopText.ToXmlSafe(Name);
+            }
+            set
+            {
+                Name = value;
+            }
+        }
 
         [XmlAttribute]
         public string Type { get; set; }
@@ -129,8 +159,21 @@
         [XmlAttribute]
         public string Action { get; set; }
 
+        [XmlIgnore]
+        public string JobName { get; set; }
+
         [XmlAttribute("Name")]
-        public string JobName { get; set; }
+        public string JobNameXml
+        {
+            get
+            {
+                return ManageStopText.ToXmlSafe(JobName);
+            }
+            set
+            {
+                JobName = value;
+            }
+        }
 
         [XmlAttribute]
         public string JobId { get; set; }
@@ -138,11 +181,37 @@
         [XmlAttribute]
         public string Type { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public string Desc { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("Desc")]
+        public string DescXml
+        {
+            get
+            {
+                return ManageStopText.ToXmlSafe(Desc);
+            }
+            set
+            {
+                Desc = value;
+            }
+        }
+
+        [XmlIgnore]
         public string Comment { get; set; }
+
+        [XmlAttribute("Comment")]
+        public string CommentXml
+        {
+            get
+            {
+                return ManageStopText.ToXmlSafe(Comment);
+            }
+            set
+            {
+                Comment = value;
+            }
+        }
 
         [XmlIgnore]
         public bool SignatureRequired { get; set; }
@@ -234,4 +303,34 @@
         [XmlAttribute]
         public string Planned { get; set; }
     }
+
+    internal static class ManageStopText
+    {
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids, such as 0x0B or half of a surrogate pair,
+        /// with a space. Tabs, line breaks and whole surrogate pairs stay; null stays null.
+        /// </summary>
+        public static string ToXmlSafe(string text)
+        {
+            if (text == null)
+                return null;
+
+            var safe = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // The two halves are valid only together, so both are copied in one step.
+                    safe.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    safe.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return safe.ToString();
+        }
+    }
 }
